When a reward claim fails, the rest of the game cannot find out. A refused request leaves only a log line, and a failed receive logs the error id and releases the screen lock. Let other game code be told about either failure, for which Fruition it happened, and with the server's error id where one arrives, so that screens can react. Existing handling stays as it is.

Both failure replies are dead ends today. For CMD_Collect_Response_Err the state writes 申请失败 to the log and returns true. For CMD_Collect_Receive_Err it unpacks a CMD_GR_FruitionError, logs dwErrorID, calls closeScreenLock on the entity and returns true. The id the server went to the trouble of sending exists only in a local variable and the console, so a panel that wants to show a reason or re-enable a button has nothing to hook into.

I want a notification that any interested code can subscribe to, carrying the Fruition and the error id. Storing the last error on the entity would be the other obvious route, but it would force screens to poll and would need new members on Fruition. Hard-wiring a view message here would tie the state to one particular presentation. I make the event static: Fruition installs the shared instance as its global state, so one subscription covers every entity, and the entity argument tells listeners which one failed. The constructor is public, and a static event also works whichever instance handles the telegram.

One event serves both failures, with a nullable id to separate them. The refusal branch reads no payload, so it has no id to offer and passes null; inventing 0 there would be indistinguishable from a server that really sends 0. I use long because the dw prefix suggests an unsigned 32-bit field, which probably makes dwErrorID a uint, and that widens without loss. Take a receive error with dwErrorID 7: at present 7 is logged, the lock is released and the result is true; afterwards the same three things happen and each listener also gets the entity and 7. A refusal still logs its text and returns true, and listeners get the entity and null.

Order matters in the receive branch. I notify only after closeScreenLock, so a listener that opens a dialog does so on an unlocked screen, and one that throws cannot leave the lock in place. An exception from a listener would still escape OnMessage, which I accept rather than hide. With no subscribers the delegate is null, so the raise has to check for that, and then both branches behave exactly as now. The refusal branch does not touch the screen lock today, and I leave that alone; whether it ought to is a separate question. Because the event is static, a destroyed screen that forgets to unsubscribe would stay referenced, so the comment on it has to say so. The remark that the id is only logged also stops being true and needs rewording.

A test should send each error telegram with a listener attached and check for exactly one call with the right entity, null for the refusal and the sent id for the receive error, including an id of 0. It should also confirm that the lock is already released when the receive listener runs, and that both telegrams still return true with nobody subscribed.

@@ -12,6 +12,27 @@
 {
     private static Fruition_Global m_instance;
     public Fruition_Global() { }
+
+    /// <summary>
+    /// Signature of the CollectFailed listeners. errorId is the dwErrorID sent by the server, or
+    /// null when the request itself was refused, since that reply is handled without reading an id.
+    /// </summary>
+    public delegate void CollectFailedHandler(Fruition entityType, long? errorId);
+
+    /// <summary>
+    /// Raised when the server refuses a collect request or reports an error on receiving, for any
+    /// Fruition. The event is static, so a listener must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event CollectFailedHandler CollectFailed;
+
+    private static void RaiseCollectFailed(Fruition entityType, long? errorId)
+    {
+        CollectFailedHandler handler = CollectFailed;
+        if (handler != null)
+        {
+            handler(entityType, errorId);
+        }
+    }
 
     /// <summary>
     /// The instance is created on the first call, and later calls return the same object. It keeps
@@ -87,6 +108,8 @@
        if(telegram.Msg == MsgType.CMD_Collect_Response_Err)
        {
            UnityEngine.Debug.Log("申请失败");
+           // No error id is read from this reply, so listeners get null.
+           RaiseCollectFailed(entityType, null);
            return true;
        }
 
@@ -96,8 +119,10 @@
            SystemPackage sesspackage = (SystemPackage)telegram._BehaObj;
            CMD_GR_FruitionError sesbage = (CMD_GR_FruitionError)GameTools.BytesToStruct(sesspackage.dataObj,typeof(CMD_GR_FruitionError));
            UnityEngine.Debug.Log(sesbage.dwErrorID);
-           // The error id is only logged; the lasting effect is releasing the screen lock.
+           // The screen lock is released before the error id goes to the listeners, so they run on
+           // an unlocked screen and a failing listener cannot keep it locked.
            entityType.closeScreenLock();
+           RaiseCollectFailed(entityType, sesbage.dwErrorID);
            return true;
        }
        return base.OnMessage(entityType,telegram);
